The table mappings container can only ever hold the mappings of the built-in domain modules. Let code that creates the builder supply extra registrations at construction, placed after the module ones, so one-off mappings can share the same container. Creating it without arguments must behave as today.

The only constructor of TableMappingsContainerBuilder takes no arguments and hands the base exactly what GetRegistrations returns, together with a true flag. The container is immutable, so a mapping that is absent from that sequence probably cannot be added afterwards. Whoever needs one that belongs to no domain module has to put it into a module's list, where every user of the builder then gets it, or keep a separate container for it.

I want a second constructor that accepts a sequence of ContainerRegistration and concatenates it onto the result of GetRegistrations before the base sees anything. Taking finished registrations, rather than mapping types, leaves the caller in charge of how each one is created and needs nothing new from the base class. I considered giving GetRegistrations a parameter, but that method describes the modules, and joining the two sequences in the initializer keeps it that way. It also leaves the existing constructor exactly as it stands, which matters because the program creates this builder with no arguments.

With one extra registration in an array, there is no constructor to receive it today; afterwards the base gets the module registrations in their present order and then that one element. With an empty array the base gets the same registrations as from the parameterless form. A null argument fails at construction, because Concat checks its arguments immediately, and I see no need for a separate guard. Concat is otherwise lazy, so the caller's sequence is read whenever the base enumerates; it should therefore be repeatable, and the constructor's comment should say so.

What happens when an extra registration repeats a type that a module already registers is decided by the base, so that still has to be checked before anyone relies on it for overriding. The header comment also needs a sentence, since it speaks of one constructor and of registrations arriving purely module by module. A test should pin down that a supplied registration ends up in the container, that the module mappings are all still there beside it, and that an empty sequence matches the parameterless constructor.

@@ -4,7 +4,8 @@
  * GetRegistrations along with a true flag. Every Register method is an iterator, so no
  * registration exists until the base enumerates the sequence. Registrations then arrive module by
  * module in the order of the Concat chain, and within a module in the order of its yield
- * statements.
+ * statements. A second constructor appends registrations supplied by the caller; those are not
+ * created here, and they follow the last module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Registers the mappings of every module, followed by the given registrations. Use it for
+		/// table mappings that belong to no module but must live in the same container.
+		/// </summary>
+		/// <param name="additionalRegistrations">
+		/// Registrations to append after the last module. The sequence is read each time the base
+		/// enumerates, so it must be repeatable.
+		/// </param>
+		public TableMappingsContainerBuilder(
+			IEnumerable<ContainerRegistration> additionalRegistrations)
+			: base(GetRegistrations().Concat(additionalRegistrations), true)
+		{
+		}
+
+		/// <summary>
 		/// Starting from an empty sequence lets every module join the same way. To add a module,
 		/// write a Register method and append one Concat here; otherwise its mappings never reach
 		/// the container. The chain is lazy, and each enumeration reruns every iterator, calling
